Searching a collection of SKUs by XPath swaps each match's stored definition for its decrypted text while the search is still running. If a later SKU cannot be decrypted or parsed, the caller gets an exception and a collection in a mixed state that cannot be searched reliably again. A failed search should leave every SKU as it was; a successful one should return what it does today.

SearchSkuDefinitionByXpath does two jobs in one loop. It decrypts and parses each SKU to see whether the XPath query selects a node, and on a match it immediately writes the decrypted text back into SKUDefinition on the caller's own object. Failures from Decrypt or LoadXml are deliberately not caught and end the search, so everything matched before the failure has already been overwritten. The result collection is lost with the exception, but the changes to the input objects are not.

Take two SKUs, A and B, where A holds encrypted text that decrypts to a matching definition and B holds text that decrypts to broken XML. Today A is matched and its SKUDefinition becomes plain XML, then LoadXml throws on B. The caller is left with A in plain form and B still encrypted. If it drops B and searches again, A's plain XML goes into Decrypt, which probably rejects it, so a good SKU now fails as well. With the new order, A is only noted as a match, B throws, and A still holds its encrypted text, so a second search over A alone finds it normally. A smaller case has the same cause: if one matching SKU object sits in the collection twice, the second visit today decrypts text that the first visit has already decrypted. Once writing waits until the end, both visits read the encrypted value.

The fix is to keep the matches, each with its decrypted text, in a local list and apply them only after the loop has been through every SKU. I considered catching the exception and restoring the old definitions, but that means remembering the originals and undoing work that need not have been done yet. Returning copies would leave the input untouched even on success, but it changes which objects callers get back. The automation engine passes in a purchase order's SKUs and the MS Select wizard replaces its own collection with the result, and either may depend on getting the same instances with readable definitions. I therefore keep that behaviour.

On success the result is the same as now: the same objects, in the order they were searched, carrying decrypted definitions. A null input still gives an empty collection, SKUs with an empty definition are still skipped, and the original exception still reaches the caller. What remains is that a successful search changes the matched input objects, so searching that same collection again is still the caller's concern. The parameter comments say nothing about this today, so I state it there along with the new promise about failure.

A test should put a matching SKU ahead of one whose decrypted text is not valid XML, expect the exception, and check that the first SKU's definition equals its starting value. A second should run a search that succeeds over a matching and a non-matching SKU, and check that only the match comes back, as the same instance with its decrypted text, while the other keeps its definition.

@@ -384,18 +384,24 @@
 		/// <summary>
 		/// Searches skus that match the provided XPath query.  The XPath string must apply to the sku xml schema to work. 
 		/// </summary>
-		/// <param name="p_SKUsToSearch"></param>
+		/// <param name="p_SKUsToSearch">
+		/// The SKUs to search. When the search succeeds, each matching SKU has its definition replaced
+		/// by the decrypted text. When the search fails, none of the SKUs is changed.
+		/// </param>
 		/// <param name="p_XPathQuery">XPath forumla that should be based from the //sku element</param>
-		/// <returns></returns>
+		/// <returns>The matching SKU objects from the input, holding their decrypted definitions.</returns>
 		public static SoftwareSkuCollection SearchSkuDefinitionByXpath(SoftwareSkuCollection p_SKUsToSearch, string p_XPathQuery) {
 			SoftwareSkuCollection l_SKUCollection = new SoftwareSkuCollection();
 			// A null input collection gives an empty result rather than an exception.
 			if (p_SKUsToSearch == null) return l_SKUCollection;
+			// Matches are held here with their decrypted text until every SKU has been searched.
+			List<KeyValuePair<SoftwareSku, string>> l_Matches = new List<KeyValuePair<SoftwareSku, string>>();
 			foreach (SoftwareSku l_SKU in p_SKUsToSearch) {
 				if (string.IsNullOrEmpty(l_SKU.SKUDefinition)) {
 					continue;
 				}
-				// Decrypt or LoadXml failures are not caught here and end the whole search.
+				// Decrypt or LoadXml failures are not caught here and end the whole search. No SKU
+				// has been changed at this point, so the caller's collection stays as it was.
 				string l_DecryptedSKUDef = Cryptographer.Instance.Decrypt(l_SKU.SKUDefinition);
 				XmlDocument l_XMLDocument = new XmlDocument();
 				// A null resolver keeps the parser from resolving external entities or DTDs in the
@@ -404,10 +410,15 @@
 				l_XMLDocument.LoadXml(l_DecryptedSKUDef);
 				XmlNode l_Node = l_XMLDocument.SelectSingleNode(p_XPathQuery);
 				if (l_Node != null) {
-					//Use decrypted SKU in resultset
-					l_SKU.SKUDefinition = l_DecryptedSKUDef;
-					l_SKUCollection.Add(l_SKU);
-				}
+					l_Matches.Add(new KeyValuePair<SoftwareSku, string>(l_SKU, l_DecryptedSKUDef));
+				}
+			}
+			// The whole search has succeeded, so the matching SKUs can be updated now.
+			foreach (KeyValuePair<SoftwareSku, string> l_Match in l_Matches) {
+				SoftwareSku l_MatchedSKU = l_Match.Key;
+				//Use decrypted SKU in resultset
+				l_MatchedSKU.SKUDefinition = l_Match.Value;
+				l_SKUCollection.Add(l_MatchedSKU);
 			}
 			return l_SKUCollection;
 		}
